A customer sync round always does everything: it pages through every server customer before it uploads anything, and it always uploads local edits after pulling. There is no way to run only one half. A user who just wants to publish a few edits still has to wait for the full download. Someone who wants to see the server's current state before publishing their own edits has no way to hold those edits back. Callers should be able to pick pull only, push only, or both. Both stays the default, so existing callers behave exactly as today.

Today SynchronizeAsync is one fixed sequence. First a `while (true)` loop calls DownloadCustomersAsync page by page and merges every customer, collecting ids in `seen`. Next, every confirmed state whose id is not in `seen` gets marked "customer_sync_missing". Last, the method builds `changes` from profiles whose data left the baseline and uploads them in batches of 100. Nothing in the service lets a caller skip either half, and the class already has one configuration point, the `Progress` init property.

Both needs are real. A pull-only round is useful when the user wants to see what the server holds, and any conflicts, before publishing local edits. A push-only round is useful when the user changed a handful of customers and the company has many pages on the server. Right now the push only starts after the whole walk, so the user waits for all of it.

I plan an init property alongside `Progress`, typed by a small enum with the values Both, DownloadOnly and UploadOnly. Both is the first member, so the default value of the property is Both. Any caller that does not set the property gets today's behaviour, and that covers every current construction site, including the window, the main window and the server test.

I prefer the enum to two booleans, because two booleans allow "neither", which is a meaningless round. I also prefer it to separate public methods: the halves share the gate, the counters, the catch clauses and the summary built from EntriesAsync, and splitting them would duplicate all of that. An init property also matches how `Progress` is already configured.

Inside SynchronizeAsync I derive two locals, `pull` and `push`, right after the first Authorize. The download loop becomes `while (pull)`. The existing `break` on a null NextOffset still ends it, because `pull` never changes during the round. The absence check gets guarded by `if (pull)`. This matters: with no pull, `seen` is empty, so every confirmed state would otherwise be marked missing. That would be exactly the wrong conclusion, because the existing comment already says only a complete pull says anything about absence. The SaveChangesAsync that follows still runs, but it has nothing to save in that case.

For the push side, `changes` now starts as an empty array, and the reads of states and profiles that build it only run when `push` is true. An empty array makes the batch loop run zero times. The final progress report then says 0 of 0. In a download-only round I also skip the two queries entirely rather than computing changes and throwing them away.

An undefined enum value, such as a cast integer, would act like Both under these two comparisons. That is surprising, so I reject it with ArgumentOutOfRangeException using `Enum.IsDefined`. The check sits before the gate is taken, so a bad value never holds the gate and never reaches the busy path. I keep it after the first Authorize so that denial still wins, as it does today.

Take a worked example. A company has three locally edited customers with no conflict and no missing mark. Under DownloadOnly, today's code would upload all three and, if accepted, report uploaded 3. With the new option nothing is sent, so uploaded is 0. EntriesAsync sees baselines that differ and a null ErrorCode, so all three count as "customer_sync_pending" in the summary. Now take UploadOnly with 250 server customers. DownloadCustomersAsync is never called and downloaded is 0. A customer deleted on the server is not newly marked missing this round. States already marked missing in an earlier round keep their mark, are still filtered out of `changes`, and are not pushed. Edits pushed against a revision the server has since moved past will probably come back as an error with the server copy, and ApplyAcknowledgement already turns that into an open conflict.

Some behaviour is unaffected. MergeRemote, ApplyAcknowledgement, EntriesAsync and ResolveAsync do not change at all. The summary shape and its error codes stay as they are. The comments on `seen`, on the absence check and on the `changes` declaration need amending so they stay true for the one-sided rounds, and the doc comment on SynchronizeAsync should mention the option.

Tests should pin down four things. DownloadOnly never calls UploadCustomersAsync and reports uploaded 0 with the edits counted as pending. UploadOnly never calls DownloadCustomersAsync and marks no state missing. An undefined direction throws without leaving the gate held, so a following round is not answered busy. The default still performs both halves in the old order.

@@ -17,6 +17,18 @@
 namespace Syvania.Data.Synchronization;
 
 /// <summary>
+/// Which halves of a round SynchronizeAsync runs. Both is the default and pulls before it pushes.
+/// </summary>
+public enum CustomerSyncDirection
+{
+    Both,
+    /// <summary>Pulls and merges server customers and marks missing ones, but uploads nothing.</summary>
+    DownloadOnly,
+    /// <summary>Uploads local changes against the stored revisions without pulling first.</summary>
+    UploadOnly,
+}
+
+/// <summary>
 /// databaseFactory is called once per unit of work and each context is disposed right after.
 /// canSync is re-read before every network call and every commit, so revoking it stops a round at
 /// the next check.
@@ -36,6 +48,12 @@
     public IProgress<SynchronizationProgress>? Progress { get; init; }
 
     /// <summary>
+    /// Chooses which halves a round runs; the default runs both. An upload-only round skips the
+    /// absence check, because only a complete pull can tell that a customer is gone.
+    /// </summary>
+    public CustomerSyncDirection Direction { get; init; }
+
+    /// <summary>
     /// A company id of Guid.Empty is always refused, whatever canSync returns.
     /// </summary>
     void Authorize()
@@ -87,12 +105,18 @@
 
     /// <summary>
     /// One round: pull every server page and merge it, mark confirmed records the server no longer
-    /// returns, then push local changes in batches and checkpoint what the server accepted. Shares
+    /// returns, then push local changes in batches and checkpoint what the server accepted.
+    /// Direction can skip the pull, and with it the absence check, or the push. Shares
     /// the per-company gate with ResolveAsync; a second round answers busy at once.
     /// </summary>
     public async Task<CustomerSyncSummary> SynchronizeAsync(CancellationToken ct = default)
     {
         Authorize();
+        // Checked before the gate is taken, so an undefined value never holds it.
+        if (!Enum.IsDefined(Direction))
+            throw new ArgumentOutOfRangeException(nameof(Direction));
+        bool pull = Direction != CustomerSyncDirection.UploadOnly;
+        bool push = Direction != CustomerSyncDirection.DownloadOnly;
         SemaphoreSlim gate = Gates.GetOrAdd(companyId, _ => new SemaphoreSlim(1, 1));
         // A zero timeout never waits: if a round or a resolve already holds the gate, the method
         // returns a busy summary with zero counts and does not throw.
@@ -106,10 +130,10 @@
         try
         {
             // Collects every downloaded id; after the walk it serves as the complete set for the
-            // absence check.
+            // absence check. An upload-only round leaves it empty and skips that check.
             var seen = new HashSet<Guid>();
             int offset = 0;
-            while (true)
+            while (pull)
             {
                 Progress?.Report(new(SynchronizationStage.Customers, downloaded, null, SynchronizationProgressUnit.Customers));
                 Authorize();
@@ -140,35 +164,40 @@
             }
 
             // Declared outside the context block, so the upload runs after that context has been
-            // disposed.
-            CustomerChange[] changes;
+            // disposed. A download-only round leaves it empty, so nothing is uploaded.
+            CustomerChange[] changes = [];
             await using (ImmobilienDbContext db = databaseFactory())
             {
                 // Only a complete pull says anything about absence: a state confirmed at least once
                 // whose customer the server no longer returned is marked missing and not pushed.
-                foreach (CustomerSyncState missing in await db.CustomerSyncStates
-                    .Where(x => x.CompanyId == companyId && x.Revision != "").ToArrayAsync(ct))
-                    if (!seen.Contains(missing.CustomerProfileId))
-                        missing.ErrorCode = "customer_sync_missing";
+                // An upload-only round pulled nothing, so it marks nothing.
+                if (pull)
+                    foreach (CustomerSyncState missing in await db.CustomerSyncStates
+                        .Where(x => x.CompanyId == companyId && x.Revision != "").ToArrayAsync(ct))
+                        if (!seen.Contains(missing.CustomerProfileId))
+                            missing.ErrorCode = "customer_sync_missing";
                 // The missing marks are saved only while syncing is still allowed.
                 Authorize();
                 await db.SaveChangesAsync(ct);
 
-                // Read after the save, so the new missing marks filter the changes. For a customer
-                // with no state row, every null-conditional test passes, so it is always sent with
-                // revision "".
-                var states = await db.CustomerSyncStates.AsNoTracking()
-                    .Where(x => x.CompanyId == companyId)
-                    .ToDictionaryAsync(x => x.CustomerProfileId, ct);
-                // A change is sent when the local copy left its baseline and neither an open
-                // conflict nor a missing mark waits for the user; a first upload expects "".
-                changes = (await db.CustomerProfiles.AsNoTracking()
-                        .Where(x => x.CompanyId == companyId).OrderBy(x => x.Id).ToArrayAsync(ct))
-                    .Select(x => (Customer: x, State: states.GetValueOrDefault(x.Id), Data: CustomerData.From(x)))
-                    .Where(x => x.State?.ConflictJson is null && x.State?.ErrorCode != "customer_sync_missing" &&
-                        x.State?.BaselineJson != x.Data.Json())
-                    .Select(x => new CustomerChange(x.Customer.Id, x.State?.Revision ?? "", x.Data))
-                    .ToArray();
+                if (push)
+                {
+                    // Read after the save, so the new missing marks filter the changes. For a
+                    // customer with no state row, every null-conditional test passes, so it is
+                    // always sent with revision "".
+                    var states = await db.CustomerSyncStates.AsNoTracking()
+                        .Where(x => x.CompanyId == companyId)
+                        .ToDictionaryAsync(x => x.CustomerProfileId, ct);
+                    // A change is sent when the local copy left its baseline and neither an open
+                    // conflict nor a missing mark waits for the user; a first upload expects "".
+                    changes = (await db.CustomerProfiles.AsNoTracking()
+                            .Where(x => x.CompanyId == companyId).OrderBy(x => x.Id).ToArrayAsync(ct))
+                        .Select(x => (Customer: x, State: states.GetValueOrDefault(x.Id), Data: CustomerData.From(x)))
+                        .Where(x => x.State?.ConflictJson is null && x.State?.ErrorCode != "customer_sync_missing" &&
+                            x.State?.BaselineJson != x.Data.Json())
+                        .Select(x => new CustomerChange(x.Customer.Id, x.State?.Revision ?? "", x.Data))
+                        .ToArray();
+                }
             }
 
             // Batches of 100; for example, 250 changes go out as [0..100), [100..200) and
